A parcel's township, section and range can only be looked up for one exact tax year. If the parcel has no row for that year, the answer is "not found" with empty values, even when the year before holds a perfectly good location.

We want callers to be able to ask for the last known location as of a given tax year: the most recent year, not later than the one given, for which all three values are filled in. The answer must also say which tax year it came from. The existing exact-year lookup must keep returning what it returns today.

The lookup selects from parcel with taxyear = @taxyr, so it only ever sees rows of the one year that was asked for. A parcel whose row for that year has not been entered yet looks the same as a parcel that does not exist: the found flag is 0 and the three values keep their initial empty strings. Nothing in the result hints that an earlier year would have had the answer.

A caller could work around this by asking again for the year before, and the year before that, but it has no way to know when to stop, and each attempt is another query. The database can settle the question in one statement, so this belongs next to the existing query and not in the callers.

I do not want to widen getParcelPLS itself. The service returns its array directly to whoever asked, so a silent fallback would hand out last year's location as if it were this year's, and a fifth element would change the shape of a response that clients probably read by position. So the exact lookup keeps its name, its query and its four elements, and getLatestParcelPLS becomes a separate method that a caller picks deliberately. Both go through a private readParcelPLS with an allowEarlier argument, because the connection, parameters and row reading are the same for the two and only the choice of year differs.

For the query, one tempting route is to change the comparison to taxyear <= @taxyr, sort by year and let the newest row overwrite the older ones. That reads the parcel's entire history to keep one row, and a null in some ancient row would make GetString throw before the good row is reached. Instead I pick the year with a MAX(taxyear) subquery bounded by taxyear <= @taxyr, and the outer select fetches only the rows of that year. The two parameters already in place serve both levels, since they are named and can appear more than once in the text.

Nulls need a decision. GetString throws on a null column, so a row lacking one of the three values cannot be reported as a location. For the latest lookup, such a year is not a known location at all, and stopping there would defeat the purpose. The subquery therefore considers only rows in which twn, sec and rng are all present. The outer select repeats the condition, because a year may hold one complete row and one incomplete row, and only the complete one should be read. Empty strings are not nulls, and I leave them alone: they count as filled in, just as the exact lookup accepts them today.

Take parcel "12-034" with a single row for 2009 holding twn "5N", sec "12" and rng "3W", and a request for 2010. The present query matches nothing, so the array is 0, "", "", "". getParcelPLS goes on giving exactly that. getLatestParcelPLS settles on 2009 and gives 1, "5N", "12", "3W", 2009. Asked for 2008, it finds no year at or below the bound, MAX yields null, the outer comparison matches no row, and the result is 0, "", "", "", 0.

Now suppose the same parcel also has a 2010 row with "5N" and "12" but a null rng. The exact lookup for 2010 assigns twn and sec, then throws on rng before the flag is set, so it returns 0, "5N", "12", "". That is a little odd, but callers get it today and I keep it. The latest lookup passes over the 2010 row and returns the 2009 values with 2009 as the fifth element.

The year has to come from the row itself, as the parameter is only an upper bound. I convert it with Convert.ToInt32, which copes with whichever numeric or text type the column uses, and I assign it just before the found flag. That way the fifth element is 0 whenever the flag is 0. The conversion runs only for the latest lookup, so the exact one does no work it does not do now.

Tests need a small parcel table. They should pin down that the exact lookup still returns four elements, both with a match and without one. For the latest lookup they should cover a row in the requested year, a gap filled from an earlier year, a later year that must be ignored, an incomplete newest year, and a parcel with no rows at all. The incomplete case deserves both forms: the year's only row being incomplete, and an incomplete row sitting beside a complete one.

@@ -14,9 +14,30 @@
             /**
              * Returns an array holding (0) the found flag and the
              * (1) twn, (2) sec and (3) rng values of the parcel
-             * for the given tax year.
+             * for the given tax year. No other tax year is considered;
+             * use getLatestParcelPLS to fall back on earlier ones.
              */
             public static ArrayList getParcelPLS(string parcelNumber, int taxYear) {
+                return readParcelPLS(parcelNumber, taxYear, false);
+            }
+
+            /**
+             * Returns an array holding (0) the found flag and the
+             * (1) twn, (2) sec and (3) rng values of the parcel
+             * from the latest tax year, not after the given one,
+             * that has all three values. Element (4) is that tax
+             * year as an int, or 0 when the found flag is 0.
+             */
+            public static ArrayList getLatestParcelPLS(string parcelNumber, int taxYear) {
+                return readParcelPLS(parcelNumber, taxYear, true);
+            }
+
+            /**
+             * Does the reading for both lookups. With allowEarlier
+             * the given tax year is only an upper bound, and the tax
+             * year that was used is returned as a fifth element.
+             */
+            private static ArrayList readParcelPLS(string parcelNumber, int taxYear, bool allowEarlier) {
                 MySqlConnection conn;
                 MySqlDataReader myReader;
                 
@@ -25,6 +46,7 @@
                 string twn = "";
                 string sec = "";
                 string rng = "";
+                int rowYear = 0;
 
                 ArrayList retArray = new ArrayList();
 
@@ -41,6 +63,19 @@
 
                     selectCmd.CommandText = @"SELECT * FROM parcel 
                     WHERE parcel = @pnum AND taxyear = @taxyr";
+
+                    if (allowEarlier)
+                    {
+                        // Only rows of one tax year are selected, and none with a null
+                        // twn, sec or rng, so an incomplete year gives way to an older one.
+                        selectCmd.CommandText = @"SELECT * FROM parcel
+                        WHERE parcel = @pnum
+                        AND twn IS NOT NULL AND sec IS NOT NULL AND rng IS NOT NULL
+                        AND taxyear = (SELECT MAX(taxyear) FROM parcel
+                            WHERE parcel = @pnum AND taxyear <= @taxyr
+                            AND twn IS NOT NULL AND sec IS NOT NULL AND rng IS NOT NULL)";
+                    }
+
                     selectCmd.Parameters.AddWithValue("@pnum", parcelNumber);
                     selectCmd.Parameters.AddWithValue("@taxyr", taxYear);
 
@@ -54,6 +89,10 @@
                         twn = myReader.GetString("twn");
                         sec = myReader.GetString("sec");
                         rng = myReader.GetString("rng");
+                        if (allowEarlier)
+                        {
+                            rowYear = Convert.ToInt32(myReader["taxyear"]);
+                        }
                         found = 1;
                     }
                 }
@@ -78,6 +117,12 @@
                 retArray.Insert(2, sec);
                 retArray.Insert(3, rng);
 
+                // the exact lookup keeps its four elements
+                if (allowEarlier)
+                {
+                    retArray.Insert(4, rowYear);
+                }
+
                 return retArray;
             }
     }
